A character story arc currently picks whichever standard dialog happens to be playable first. It will also play the arc ending as soon as no standard dialog is playable at that moment, even if some standard dialogs have never been heard. For arcs whose scenes build on each other, this can play beats out of order or reach the ending before the middle of the story. Writers need a per-arc option in the asset that enforces a strict sequence: opener first, then standard dialogs in their listed order, then the ending. Arcs that do not enable it must behave exactly as today.

Today `TryGetDialog` on a `CharacterStoryArc` first checks that the arc has entries and that `ArcHasBeenOpened` holds. It then chains three lookups with `||`: `TryGetArcOpener`, `TryGetStandardDialog` and `TryGetEnding`. Each lookup walks `_entries` and returns the first entry of the right `EDialogType` whose `CanBePlayed()` is true. `CanBePlayed` probably means the entry's condition is currently valid and it has not been played yet. The only ordering is by type: an opener beats a standard dialog, and a standard dialog beats an ending. Within a type, the first playable entry in list order wins.

That ordering is looser than it looks. `TryGetStandardDialog` skips any standard entry whose condition is not met right now, so a later entry in the list can play before an earlier one. `TryGetEnding` only runs when no standard entry is playable at this moment. An unplayed standard entry whose condition is simply not satisfied yet does not stop the ending. Also, `ArcHasBeenOpened` returns true as soon as the first opener `IsValid`, not only once it has been played. So if the opener is valid but `CanBePlayed` is false for some reason, a standard dialog can still come through.

Here is a concrete case. The list is opener O (played), standard A (unplayed, condition not met), standard B (unplayed, valid) and ending E (valid). Today `TryGetDialog` returns B. Once B is played, the same call returns E, because A is still not playable. `TryGetEpilogue` insists that every entry in `_entries` has been played. So after the ending, the epilogue still waits for A, and A then plays after the arc has supposedly ended. For an arc written as a linear story, that is clearly wrong.

The arcs are authored assets, and some designers rely on the current looser behaviour to let scenes trigger whenever their conditions line up. So I do not want to change the default. The fitting shape is a per-asset serialized toggle, `_strictProgression`, sitting next to `_entries` and `_epilogue`. I give it a `Tooltip` so the inspector explains it. `Tooltip` lives in `UnityEngine`, which the file already imports. A new serialized bool defaults to false on existing assets, so every arc behaves as it does now until someone ticks the box. No save data changes. `NarrationSaveData` keeps tracking played flags exactly as before, and strict mode only reads `HasBeenPlayed`.

I considered just changing the order of the `||` chain, or making `TryGetEnding` always require every standard entry to be played. Either would silently change every existing arc. I also considered letting the sort order come from a priority field on `ConditionalStoryArcDialog`. That type is defined elsewhere, and the list order in the asset already expresses the intended sequence, so reusing list order is simpler and needs nothing outside this class.

Strict mode has three rules, and they match the three phases `TryGetDialog` already has. First, no standard dialog or ending is offered until the arc opener has actually been played. Second, standard dialogs are offered strictly in list order: only the first unplayed standard entry is a candidate, and if it is not playable right now, nothing standard is offered. Third, the ending is offered only once every standard entry has been played.

For the first rule, I split the `||` chain in `TryGetDialog`. The opener lookup stays first and unchanged. After it fails, in strict mode, a new helper `ArcOpenerHasBeenPlayed` must hold before the standard and ending lookups run. I make that helper look at the first `ArcOpening` entry only, the same way `ArcHasBeenOpened` does. It returns that entry's `HasBeenPlayed`, or true when there is no opener at all. That keeps the idea of "the opener" consistent within the class. When the gate fails, I set `dialog` to null explicitly before returning false, even though the out parameter is already assigned on that path. `TryGetArcOpener` already assigns null when it fails.

For the second rule, `TryGetStandardDialog` returns early into a new `TryGetNextStandardDialogInOrder` when `_strictProgression` is set. That method skips non-standard entries and already played standard entries. It returns the first remaining standard entry if `CanBePlayed()` is true, and otherwise breaks out and reports failure. The `break` is the important bit: the search must not go past a blocked entry. The non-strict loop after the early return is untouched, so default behaviour stays byte for byte the same.

For the third rule, `TryGetEnding` gets a guard at its top. In strict mode it returns false with a null dialog unless a new `AllStandardDialogsPlayed` helper says every `EDialogType.Standard` entry has `HasBeenPlayed`. An arc with no standard entries passes trivially, so an opener-then-ending arc still works in strict mode. I keep this guard separate from the in-order lookup, even though in practice the ending lookup only runs when the in-order lookup fails. That separation means the ending gate does not depend on how `TryGetDialog` chains the calls.

Running the earlier example through the new lines with strict mode on: O is played, so the opener gate passes. The in-order lookup stops at A because it is unplayed and not playable, and never reaches B. The ending guard sees A unplayed and refuses E. `TryGetDialog` returns false with a null dialog. When A's condition becomes true, the call returns A, then B, then E. After that, `TryGetEpilogue` finds all entries played and hands out the epilogue, in the order the writers intended. Now take a second example with strict mode on: the opener is valid but unplayed and currently not playable, and a standard entry is valid. Today that standard entry would be returned. With the new lines, `ArcOpenerHasBeenPlayed` is false and the call returns nothing.

There are some edge cases. An arc with no opener treats the gate as passed, matching `ArcHasBeenOpened` returning true in that case. If `_entries` is empty, the existing `IsNullOrEmpty` check still returns before any of the new code runs. `Contains`, `Fill`, `Pool`, `TryGetEpilogue` and the epilogue played flag are unaffected, so the table that fills save data and the admin interface keep working unchanged. Nothing public is renamed or added. `CharacterStoryArcsTable` still calls `TryGetDialog(out dialog)` with the same signature.

A test should pin down several things. With the flag off, the example above still yields B and then E, which guards against regressions in the default. With the flag on, it should yield nothing until A is playable, and then A, B, E in that order. A strict arc whose opener is valid but unplayed must offer no standard dialog. A strict arc with only an opener and an ending must reach the ending once the opener is played. The played flags would be set through `SetPlayed`-style calls on the entries, and probably those exist on `ConditionalStoryArcDialog` as they do on `Epilogue`. That still has to be checked when writing the test.

@@ -9,6 +9,8 @@
 	{
 		[SerializeField] List<ConditionalStoryArcDialog> _entries;
 		[SerializeField] Epilogue _epilogue;
+		[SerializeField, Tooltip("When enabled, the arc opener must be played before any standard dialog, standard dialogs are played in list order, and the ending only becomes available once every standard dialog has been played.")]
+		bool _strictProgression;
 		public Epilogue Epilogue => _epilogue;
 
 		internal bool TryGetDialog(out ConditionalStoryArcDialog dialog)
@@ -19,7 +21,18 @@
 				return false;
 			}
 			
-			if(TryGetArcOpener(out dialog) || TryGetStandardDialog(out dialog) || TryGetEnding(out dialog))
+			if(TryGetArcOpener(out dialog))
+			{
+				return true;
+			}
+
+			if(_strictProgression && !ArcOpenerHasBeenPlayed())
+			{
+				dialog = null;
+				return false;
+			}
+
+			if(TryGetStandardDialog(out dialog) || TryGetEnding(out dialog))
 			{
 				return true;
 			}
@@ -101,6 +114,19 @@
 			return true;
 		}
 
+		bool ArcOpenerHasBeenPlayed()
+		{
+			foreach(ConditionalStoryArcDialog entry in _entries)
+			{
+				if(entry.type == EDialogType.ArcOpening)
+				{
+					return entry.HasBeenPlayed;
+				}
+			}
+
+			return true;
+		}
+
 		bool TryGetArcOpener(out ConditionalStoryArcDialog dialog)
 		{
 			dialog = null;
@@ -118,6 +144,11 @@
 		
 		bool TryGetStandardDialog(out ConditionalStoryArcDialog dialog)
 		{
+			if(_strictProgression)
+			{
+				return TryGetNextStandardDialogInOrder(out dialog);
+			}
+
 			foreach(ConditionalStoryArcDialog entry in _entries)
 			{
 				if(entry.type == EDialogType.Standard && entry.CanBePlayed())
@@ -133,6 +164,12 @@
 
 		bool TryGetEnding(out ConditionalStoryArcDialog dialog)
 		{
+			if(_strictProgression && !AllStandardDialogsPlayed())
+			{
+				dialog = null;
+				return false;
+			}
+
 			foreach(ConditionalStoryArcDialog entry in _entries)
 			{
 				if(entry.type == EDialogType.ArcEnding && entry.CanBePlayed())
@@ -144,6 +181,41 @@
 
 			dialog = null;
 			return false;
+		}
+
+		bool TryGetNextStandardDialogInOrder(out ConditionalStoryArcDialog dialog)
+		{
+			foreach(ConditionalStoryArcDialog entry in _entries)
+			{
+				if(entry.type != EDialogType.Standard || entry.HasBeenPlayed)
+				{
+					continue;
+				}
+
+				if(entry.CanBePlayed())
+				{
+					dialog = entry;
+					return true;
+				}
+
+				break;
+			}
+
+			dialog = null;
+			return false;
+		}
+
+		bool AllStandardDialogsPlayed()
+		{
+			foreach(ConditionalStoryArcDialog entry in _entries)
+			{
+				if(entry.type == EDialogType.Standard && !entry.HasBeenPlayed)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
